The PVP rank reply reports presence only one member at a time. Code that needs the whole contest state, or both gift values, has to combine several separate checks, and nothing says which required members never arrived. An absent gift value therefore reads as a plain 0 and is easily taken for a real one. Callers should be able to ask in one step whether the contest state is there, whether both gifts are there, whether the reply is complete, and which required members are missing. Existing members, their individual presence answers and the wire format must stay as they are.

GC_GetPvpRankData_Ret has seven required members: Result, PvpRankData, Time, PvpType, IsPvpMatch, FirstWinGift and FiveBattleGift. Each has its own private bool, such as TimeHasVal, which the property setter raises and the matching Specified property returns. That answers the question for one member, and it is the only kind of question the class answers today.

The consumers do not work one member at a time. The reply handler copies FirstWinGift and FiveBattleGift into the player's contest data together, and the contest panel takes Time, PvpType and IsPvpMatch from the same message. These are natural units: a gift value without its partner, or a match state without its type, is not something a caller can sensibly act on.

The cost shows up when a member is absent. The int properties return their backing fields, so an unassigned FirstWinGift reads 0, exactly like one assigned as 0. The class already keeps the distinction, but a caller has to know which Specified properties belong together and join them by hand. Nothing names the missing members either, so a partial reply can only be diagnosed by asking seven questions in turn.

IsRequired = true on the attributes does not close this gap. The serializer recognises the Specified naming convention, so a required member whose Specified property is false is probably left out on writing rather than rejected. Whatever the exact library version does, the message object is the one place that knows what was assigned, so the answer belongs here.

The smallest option is to keep the seven bools and join them with && in a few new properties. That works for the yes or no questions, but listing the missing members would need a second chain of seven tests, and the two could drift apart when a member is appended later. I prefer one field with a bit per member. A group is then a named combination of bits, and the missing set is what remains of the full set after the present bits are taken out.

So I replace the bools with a single AssignedMembers field of a nested flags enum, RequiredMembers. It holds one value per required member, plus ContestState for Time, PvpType and IsPvpMatch, Gifts for the two gift members, and All. The enum is public because MissingMembers returns it, and a caller can test a single bit or print the value. Each setter ORs in its own bit, and each Specified property asks the small private helper IsAssigned whether that bit is up.

PvpRankData needs separate care. Its Specified property is true only when the value is non-null and the setter has run, so assigning null raises the bit and still counts as absent. If MissingMembers looked at the raw bits alone, it would contradict PvpRankDataSpecified in that case. I make it consult PvpRankDataSpecified and drop the bit when that is false, so the two cannot disagree. HasContestState and HasGifts cover only value types, so they can use the bits directly.

Take a reply where Result is assigned 0, Time 120, PvpType 1 and IsPvpMatch false, and nothing else is assigned. Under the present code FirstWinGift and FiveBattleGift both read 0, and only their two Specified properties reveal that they are absent. With the new code the raised bits are 1, 4, 8 and 16, which make 29. HasContestState is true, HasGifts is false, IsComplete is false, and MissingMembers is 98: PvpRankData at 2 plus Gifts at 96. The explicit false in IsPvpMatch still counts as present, as it does now.

As a second case, assign all seven members but give PvpRankData null. Today PvpRankDataSpecified is false and the other six Specified properties are true. That stays so. The new field holds 127, MissingMembers removes the PvpRankData bit from the present set and returns exactly RequiredMembers.PvpRankData, and IsComplete is false. Assigning a real object afterwards makes the missing set None and IsComplete true.

A half-filled group must not pass. With only FirstWinGift assigned, the bits are 32, and masking with Gifts gives 32 rather than 96. The helper therefore compares the masked result with the whole requested set instead of testing for non-zero. A non-zero test would report both gifts present when just one is, which is the very confusion I want to remove.

The wire format does not move. The ProtoMember attributes keep their numbers, names and IsRequired settings, and neither the enum nor the new properties carry a ProtoMember attribute, so in an explicit contract they are not serialized. The public backing fields such as _Time also stay. Writing to one directly still bypasses the presence record, just as it bypasses the bool today, and I leave that alone because existing code may depend on it.

The scalar Specified getters currently read the property into a local called discard before returning the flag. The property getters only return a field, so that read has no effect and I drop it while those getters move to the helper. The comment in FiveBattleGiftSpecified describes the discarded read and has to be reworded, and the comment on the old Result flag moves to the shared field, where the same promise that nothing is ever cleared still holds. The header comment gains a sentence on the combined answers.

The two repeated lists stay outside all of this. They carry no presence flag, and an empty list writes no entries, so a receiver has no way to tell an empty ranking from an absent one. IsComplete therefore speaks only for the required members, and its comment says so. It also takes no view on what a Result value means: a failure reply may legitimately carry little more than Result, so a caller should probably look at Result before treating an incomplete message as a fault. Existing consumers gain nothing until they ask the new questions, but they keep working unchanged.

A test should start from a fresh instance, where MissingMembers equals All, and assign the members one by one, checking that each setter clears only its own bit and turns on only its own Specified property. It should pin the null PvpRankData case, a single gift, and zero and false as present values. A serialization round trip of a partly filled message is also worth having, to confirm that the received object reports the same missing set as the sent one and that the bytes match those written before the change.

@@ -3,7 +3,8 @@
  * members, Result, PvpRankData, Time, PvpType, IsPvpMatch, FirstWinGift and FiveBattleGift, plus
  * two repeated lists, PvpTopPlayers and PvpWinningStreak. Scalar members report presence only
  * after their setters run. The nested PvpRankData also needs a non-null value, and the lists carry
- * no flags at all.
+ * no flags at all. MissingMembers, HasContestState, HasGifts and IsComplete answer for several
+ * required members at once and leave the lists out.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -17,34 +18,54 @@
     public class GC_GetPvpRankData_Ret
     {
         /// <summary>
-        /// Raised by the Result setter and never cleared, so ResultSpecified stays true for the
-        /// life of the instance.
-        /// </summary>
-        private bool ResultHasVal;
+        /// One bit per required member, plus the groups that are used together. These values are
+        /// never serialized.
+        /// </summary>
+        [global::System.Flags]
+        public enum RequiredMembers
+        {
+            None = 0,
+            Result = 1 << 0,
+            PvpRankData = 1 << 1,
+            Time = 1 << 2,
+            PvpType = 1 << 3,
+            IsPvpMatch = 1 << 4,
+            FirstWinGift = 1 << 5,
+            FiveBattleGift = 1 << 6,
+            ContestState = Time | PvpType | IsPvpMatch,
+            Gifts = FirstWinGift | FiveBattleGift,
+            All = Result | PvpRankData | ContestState | Gifts
+        }
+
+        /// <summary>
+        /// Each property setter raises its own bit and nothing clears it, so an assigned scalar
+        /// stays specified for the life of the instance.
+        /// </summary>
+        private RequiredMembers AssignedMembers;
+
         public int _Result;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Result", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int Result
         {
             get { return this._Result; }
-            set { this._Result = value; ResultHasVal = true; }
+            set { this._Result = value; AssignedMembers |= RequiredMembers.Result; }
         }
         public bool ResultSpecified
         {
-            get { var discard = this.Result; return ResultHasVal; }
-        }
-
-        private bool PvpRankDataHasVal;
+            get { return IsAssigned(RequiredMembers.Result); }
+        }
+
         public SMDPvpRankData _PvpRankData;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"PvpRankData", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public SMDPvpRankData PvpRankData
         {
             get { return this._PvpRankData; }
-            set { this._PvpRankData = value; PvpRankDataHasVal = true; }
+            set { this._PvpRankData = value; AssignedMembers |= RequiredMembers.PvpRankData; }
         }
         public bool PvpRankDataSpecified
         {
             // False when PvpRankData is null, whatever the flag says.
-            get { return PvpRankData != null && PvpRankDataHasVal; }
+            get { return PvpRankData != null && IsAssigned(RequiredMembers.PvpRankData); }
         }
 
         /// <summary>
@@ -64,79 +85,119 @@
         /// <summary>
         /// Time resumes the numbered members at 5, after the two list members 3 and 4.
         /// </summary>
-        private bool TimeHasVal;
         public int _Time;
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"Time", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int Time
         {
             get { return this._Time; }
-            set { this._Time = value; TimeHasVal = true; }
+            set { this._Time = value; AssignedMembers |= RequiredMembers.Time; }
         }
         public bool TimeSpecified
         {
-            get { var discard = this.Time; return TimeHasVal; }
-        }
-
-        private bool PvpTypeHasVal;
+            get { return IsAssigned(RequiredMembers.Time); }
+        }
+
         public int _PvpType;
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"PvpType", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int PvpType
         {
             get { return this._PvpType; }
-            set { this._PvpType = value; PvpTypeHasVal = true; }
+            set { this._PvpType = value; AssignedMembers |= RequiredMembers.PvpType; }
         }
         public bool PvpTypeSpecified
         {
-            get { var discard = this.PvpType; return PvpTypeHasVal; }
+            get { return IsAssigned(RequiredMembers.PvpType); }
         }
 
         /// <summary>
         /// For a bool member, the flag separates an explicitly assigned false from one that was
         /// never set; IsPvpMatch = false still reports as specified.
         /// </summary>
-        private bool IsPvpMatchHasVal; 
         public bool _IsPvpMatch;
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"IsPvpMatch", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool IsPvpMatch
         {
             get { return this._IsPvpMatch; }
-            set { this._IsPvpMatch = value; IsPvpMatchHasVal = true; }
+            set { this._IsPvpMatch = value; AssignedMembers |= RequiredMembers.IsPvpMatch; }
         }
         public bool IsPvpMatchSpecified
         {
-            get { var discard = this.IsPvpMatch; return IsPvpMatchHasVal; }
+            get { return IsAssigned(RequiredMembers.IsPvpMatch); }
         }
 
         /// <summary>
         /// Members 8 and 9 are required ints tracked by independent flags, so setting one leaves
         /// the other unspecified.
         /// </summary>
-        private bool FirstWinGiftHasVal;
         public int _FirstWinGift;
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"FirstWinGift", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int FirstWinGift
         {
             get { return this._FirstWinGift; }
-            set { this._FirstWinGift = value; FirstWinGiftHasVal = true; }
+            set { this._FirstWinGift = value; AssignedMembers |= RequiredMembers.FirstWinGift; }
         }
         public bool FirstWinGiftSpecified
         {
-            get { var discard = this.FirstWinGift; return FirstWinGiftHasVal; }
-        }
-
-        private bool FiveBattleGiftHasVal;
+            get { return IsAssigned(RequiredMembers.FirstWinGift); }
+        }
+
         public int _FiveBattleGift;
         [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name = @"FiveBattleGift", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int FiveBattleGift
         {
             get { return this._FiveBattleGift; }
-            set { this._FiveBattleGift = value; FiveBattleGiftHasVal = true; }
+            set { this._FiveBattleGift = value; AssignedMembers |= RequiredMembers.FiveBattleGift; }
         }
         public bool FiveBattleGiftSpecified
         {
-            // Returns the flag after a discarded read; FiveBattleGift = 0 assigned through the
-            // property counts as present.
-            get { var discard = this.FiveBattleGift; return FiveBattleGiftHasVal; }
+            // FiveBattleGift = 0 assigned through the property counts as present.
+            get { return IsAssigned(RequiredMembers.FiveBattleGift); }
+        }
+
+        /// <summary>
+        /// The required members whose Specified property is false, or None when all are present.
+        /// </summary>
+        public RequiredMembers MissingMembers
+        {
+            get
+            {
+                RequiredMembers present = AssignedMembers;
+                // An assigned null raises the bit but still counts as missing.
+                if (!PvpRankDataSpecified)
+                {
+                    present &= ~RequiredMembers.PvpRankData;
+                }
+                return RequiredMembers.All & ~present;
+            }
+        }
+
+        /// <summary>
+        /// True when Time, PvpType and IsPvpMatch are all present.
+        /// </summary>
+        public bool HasContestState
+        {
+            get { return IsAssigned(RequiredMembers.ContestState); }
+        }
+
+        /// <summary>
+        /// True when both FirstWinGift and FiveBattleGift are present; one alone is not enough.
+        /// </summary>
+        public bool HasGifts
+        {
+            get { return IsAssigned(RequiredMembers.Gifts); }
+        }
+
+        /// <summary>
+        /// True when no required member is missing. Says nothing about the two lists.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingMembers == RequiredMembers.None; }
+        }
+
+        private bool IsAssigned(RequiredMembers members)
+        {
+            return (AssignedMembers & members) == members;
         }
     }
 }
